When a seat's chips are updated with animation requested, the label still jumps straight to the new amount, so players easily miss what a pot changed. Make the shown amount count briefly to the new value, while immediate updates and the reported chip total stay instant.

UpdatePlayerPokerChip takes an animate argument and never reads it: it stores chips in mChips and writes the formatted amount to mChipsText in both cases. The result path just above it passes isFinal into that argument, and UIPointPlayer calls SetBetState with true, so a request for animation already arrives here and is dropped. With mChips at 1000 and a call of 5000 and true, the label goes straight to 5000.

I make the argument do what it says, instead of adding another entry point, so no caller has to change. The previous mChips becomes the starting amount and the label runs linearly to the new one over half a second: 1000 to 5000 passes about 3000 halfway and ends on 5000. With false, the same call still writes 5000 at once. I tween a fraction from 0 to 1 and scale the difference as a double, because tweening the amount itself as a float would lose single chips above 16777216. mChips is set immediately, so anything that reads the total does not wait for the label.

The count must not outlive its occupant. AllocPokerObj resets mChips, and a count still running there could overwrite whatever is put on the label next, so I finish it at that point; finishing leaves the full amount on the label and not a half-way number. A second update during a count stops the first and starts from the amount that one was heading for. An unchanged amount is written directly. OnDestroy stops the count as it does the timer.

Every caller passing true now sees the count, probably also the watch-mode chip updates that go through SetIsPlaying; that still has to be checked on screen. A test should pin down the immediate write with false, the exact final label with true, counting down as well as up, and a reset in mid-count.

@@ -61,6 +61,7 @@
         private int mRoomCount = -1;
         private Tween mTimerTween;
         private Tween mMessageTween;
+        private Tween mChipsTween;
 
         public string GetPlayerShortID()
         {
@@ -114,6 +115,7 @@
         public void AllocPokerObj()
         {
             mPlayerId = string.Empty;
+            KillChipsTween(true);
             mChips = 0;
             SetTimer(0f, 0f);
             SetActive(mBetRoot, false);
@@ -204,10 +206,29 @@
             UpdatePlayerPokerChip(chips, isFinal);
         }
 
+        /// <summary>The seat's chips; animated, the label counts from the last amount to the new one.</summary>
         public void UpdatePlayerPokerChip(long chips, bool animate)
         {
+            long from = mChips;
             mChips = chips;
-            SetLabel(mChipsText, CoinFormatter.MoneyMinus(chips));
+            KillChipsTween(false);
+            if (!animate || from == chips)
+            {
+                SetLabel(mChipsText, CoinFormatter.MoneyMinus(chips));
+                return;
+            }
+            // The fraction is tweened, not the amount: a float would lose chips of large amounts.
+            mChipsTween = DOTween.To(v => SetLabel(mChipsText, CoinFormatter.MoneyMinus(from + (long)((chips - from) * (double)v))), 0f, 1f, 0.5f).SetEase(Ease.Linear);
+        }
+
+        /// <summary>Stops the chips count; complete leaves its final amount on the label.</summary>
+        private void KillChipsTween(bool complete)
+        {
+            if (mChipsTween != null)
+            {
+                mChipsTween.Kill(complete);
+                mChipsTween = null;
+            }
         }
 
         /// <summary>The turn timer: remaining of total seconds, running down to zero.</summary>
@@ -425,6 +446,7 @@
 
         private void OnDestroy()
         {
+            KillChipsTween(false);
             if (mTimerTween != null)
             {
                 mTimerTween.Kill();
